The blast-response hooks choose their creature afresh on every call: whichever living one with the given prefab name is closest to the player at that moment. With two of a kind nearby, a test can take its start distance from one and compare it with the other, so it passes or fails without either having moved. Let a test pin one creature per prefab name, before or after the blast is marked, and release all pins again. While pinned, only that creature counts; if it dies or disappears, the checks say so. Diagnostic text should mark a pinned creature. Tests that pin nothing must see no difference.

The three creature hooks, Creature, Within and Closer, each begin by asking Nearest for a monster by prefab name. Nearest picks the living match closest to the local player, and it does so again on every call. Nothing connects the creature measured in one call with the creature measured in the next.

For Creature that is mostly harmless, because it describes one moment. For Closer it matters, because Closer is a comparison over time. Its first call stores a start distance under the prefab name, and later calls subtract the current distance from it. The comment there already admits that the baseline belongs to the prefab name and not to one creature.

A concrete case shows the trouble. Two boars stand still, one 30.0 m from the blast and the other 22.0 m. On the first call the far one happens to be nearer to the player, so 30.0 is stored. The player then takes a few steps, the other boar becomes the nearest, and the current distance reads 22.0. The difference is 8.0, which passes for metres = 5, although neither animal has moved towards the noise.

The reverse is just as possible: a boar really walks in, the hook switches to one that stayed behind, and the test fails. Within has a milder form of the same weakness, since a polling test can be answered by a bystander that was near the blast all along.

What I want is a way for the test to say which animal it means. I add a hook, GunPowdered.noiseFollowCreature, that pins the creature Nearest finds at that moment, and a second one, GunPowdered.noiseUnfollow, that releases every pin. The pins live in a dictionary keyed by prefab name, the same shape as the start distances, so a test can follow a boar and a wolf side by side.

I consider letting Closer pin its creature silently on its first call. That would repair the example without any new hook, but it would change what existing tests get, and it would leave Within and Creature looking at a different animal from the one Closer measures. An explicit pin keeps the present behaviour for everyone who does not ask for it, and covers all three hooks in the same way.

The choice between pinned and nearest belongs in one place, so the hooks go through a small helper, Pick. With no pin it returns what Nearest returns and offers the text "no " plus the prefab. With a pin it returns the pinned creature as long as that one is alive. In the example, the far boar stays the one measured: start 30.0, now 30.0, a difference of 0.0, which does not pass for metres = 5.

A pinned creature can die or be unloaded in the middle of a test. Falling back to Nearest at that point would quietly bring back the switching I am trying to remove, so Pick returns null and extends the reason. Within then answers "not within: no Boar, the followed one is dead or gone", where a test without a pin still gets "not within: no Boar". The beginning of the text is the same, so anything that matches on it keeps working. Unity treats a destroyed component as equal to null, so one comparison covers the unloaded case before I ask for the Character.

The lifetime of a pin needs a decision. MarkBlast clears the start distances because they are measured against the old blast point. A pin does not depend on that point, and the natural order in a test is to choose the animal first and set off the charge afterwards. So MarkBlast leaves pins alone, and a comment there says so. The price is that a pin can leak into the next test, which is why releasing needs its own hook.

The start distance must not outlive a change of creature. If Closer has already stored 30.0 for one boar and the test then follows another, that number would be compared with the wrong animal again. Following therefore drops the stored distance for that prefab, and releasing drops it for every prefab that had a pin. The next Closer call stores a fresh one. Start distances of prefabs that were never pinned stay as they are.

Follow itself asks Nearest and not Pick. Otherwise a second call would only return the existing pin, and a dead one could never be replaced. When nothing matches, Follow reports "not following: no " plus the prefab and leaves any earlier pin in place, so a failed call never turns pinned checks back into nearest ones.

One small trap is the null key. Nearest simply finds nothing for a null prefab, but a dictionary lookup throws on one. Pick tests for null before it looks, so such a call still ends in the ordinary "no " answer. It probably never happens from a real test script, but the hooks tolerate it today and I see no reason to take that away.

Describe gains ", followed" at the very end when the creature is pinned. Whoever reads a failed check can then tell at once whether the numbers belong to the chosen animal or to whichever was nearest. Without a pin the text ends after the circle distance as before. The comments that say how creatures are chosen, and when the start distance is filled, need to change too, because they would otherwise be wrong.

A test should place two creatures of one prefab at different distances from the blast, follow one, move the player next to the other, and check that Closer does not pass while both stand still. It should also follow before marking the blast and confirm that the pin survives, kill the followed creature and expect the longer reason while the other is still alive, and release the pins and see the nearest creature used again with a new start distance. I expect the new hooks to be found by their TestHook names like the others, but that still has to be checked in a running game.

@@ -2,9 +2,11 @@
  * Test hooks, looked up by their TestHook names, that check how creatures respond to a blast.
  * MarkBlast copies DynamiteCharge.LastBlast into _noiseAt and clears the stored start distances.
  * Within, Closer and Describe then measure against that point, so MarkBlast needs to be called
- * first; until then _noiseAt is Vector3.zero. Within and Closer each act on the creature that
- * Nearest picks for a prefab name. Describe builds their diagnostic text from public MonsterAI
- * fields and two private ones read through Harmony field refs.
+ * first; until then _noiseAt is Vector3.zero. Creature, Within and Closer each act on the creature
+ * that Pick returns for a prefab name: the one Follow has pinned, or else the one Nearest finds at
+ * that moment. A pin outlives MarkBlast and lasts until Unfollow, so a test can pin its creature
+ * before the blast goes off. Describe builds their diagnostic text from public MonsterAI fields
+ * and two private ones read through Harmony field refs.
  */
 using System.Collections.Generic;
 using GunPowdered.Core;
@@ -29,9 +31,17 @@
 
     private static Vector3 _noiseAt;
     /// <summary>
-    /// Start distance per prefab name, filled by the first Closer call after a MarkBlast.
+    /// Start distance per prefab name, filled by the first Closer call after a MarkBlast. Follow
+    /// and Unfollow drop the entries of the prefabs they touch, because the creature behind the
+    /// name may change there.
     /// </summary>
     private static readonly Dictionary<string, float> _startDistance = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Creature pinned per prefab name by Follow. An entry stays when its creature dies or is
+    /// unloaded, so that the hooks report the loss instead of moving on to another creature.
+    /// </summary>
+    private static readonly Dictionary<string, MonsterAI> _followed = new Dictionary<string, MonsterAI>();
 
     [TestHook("GunPowdered.noiseLast")]
     private static string Last()
@@ -49,6 +59,7 @@
     {
         ModLog.Verbose("NoiseTestHooks.MarkBlast()");
         _noiseAt = DynamiteCharge.LastBlast;
+        // _followed is kept: a creature pinned before the blast is the one to measure after it.
         _startDistance.Clear();
 
         string message = "noise at " + _noiseAt.ToString("0.0");
@@ -56,16 +67,62 @@
         return message;
     }
 
+    // Pins the creature that is nearest to the player now, so that later calls for this prefab
+    // name keep measuring the same one wherever the player or its companions go.
+    [TestHook("GunPowdered.noiseFollowCreature")]
+    private static string Follow(string prefab)
+    {
+        ModLog.Verbose("NoiseTestHooks.Follow(prefab=" + prefab + ")");
+        // Asks Nearest and not Pick, so a second call can move the pin to another creature.
+        MonsterAI monster = Nearest(prefab);
+        if (monster == null)
+        {
+            // An earlier pin for this prefab stays as it is.
+            ModLog.Verbose("NoiseTestHooks.Follow: no " + prefab + " - returns why");
+
+            return "not following: no " + prefab;
+        }
+
+        _followed[prefab] = monster;
+        // A start distance stored so far may have been measured on another creature.
+        _startDistance.Remove(prefab);
+
+        string message = "following " + prefab + " at " + monster.transform.position.ToString("0.0");
+        ModLog.Info("NoiseTestHooks.Follow: returns " + message);
+
+        return message;
+    }
+
+    // Releases every pin; the hooks go back to the creature nearest to the player.
+    [TestHook("GunPowdered.noiseUnfollow")]
+    private static string Unfollow()
+    {
+        ModLog.Verbose("NoiseTestHooks.Unfollow()");
+        int released = _followed.Count;
+        // Only the start distances of pinned prefabs go; the others were never tied to a pin.
+        foreach (string prefab in _followed.Keys)
+        {
+            _startDistance.Remove(prefab);
+        }
+        _followed.Clear();
+
+        string message = "released " + released;
+        ModLog.Info("NoiseTestHooks.Unfollow: returns " + message);
+
+        return message;
+    }
+
     [TestHook("GunPowdered.noiseCreature")]
     private static string Creature(string prefab)
     {
         ModLog.Verbose("NoiseTestHooks.Creature(prefab=" + prefab + ")");
-        MonsterAI monster = Nearest(prefab);
+        string missing;
+        MonsterAI monster = Pick(prefab, out missing);
         if (monster == null)
         {
-            ModLog.Verbose("NoiseTestHooks.Creature: no " + prefab + " - returns why");
-
-            return "no " + prefab;
+            ModLog.Verbose("NoiseTestHooks.Creature: " + missing + " - returns why");
+
+            return missing;
         }
 
         string message = Describe(monster);
@@ -78,12 +135,13 @@
     private static string Within(string prefab, double metres)
     {
         ModLog.Verbose("NoiseTestHooks.Within(prefab=" + prefab + ", metres=" + metres + ")");
-        MonsterAI monster = Nearest(prefab);
+        string missing;
+        MonsterAI monster = Pick(prefab, out missing);
         if (monster == null)
         {
-            ModLog.Verbose("NoiseTestHooks.Within: no " + prefab + " - returns why");
-
-            return "not within: no " + prefab;
+            ModLog.Verbose("NoiseTestHooks.Within: " + missing + " - returns why");
+
+            return "not within: " + missing;
         }
 
         // Inclusive test in metres from the marked blast: a creature 7.5 m away passes for metres
@@ -110,12 +168,13 @@
     private static string Closer(string prefab, double metres)
     {
         ModLog.Verbose("NoiseTestHooks.Closer(prefab=" + prefab + ", metres=" + metres + ")");
-        MonsterAI monster = Nearest(prefab);
+        string missing;
+        MonsterAI monster = Pick(prefab, out missing);
         if (monster == null)
         {
-            ModLog.Verbose("NoiseTestHooks.Closer: no " + prefab + " - returns why");
-
-            return "not closer: no " + prefab;
+            ModLog.Verbose("NoiseTestHooks.Closer: " + missing + " - returns why");
+
+            return "not closer: " + missing;
         }
 
         float now = Vector3.Distance(monster.transform.position, _noiseAt);
@@ -123,7 +182,8 @@
         // The first call for a prefab stores the current distance as its baseline, so that call
         // reports closer only when metres is 0 or less. Later calls compare against that baseline:
         // for example, start 30.0 and now 22.0 gives 8.0, which passes for metres = 5. The
-        // baseline belongs to the prefab name, not to one creature.
+        // baseline belongs to the prefab name; both distances are sure to come from one creature
+        // only while Follow has pinned it.
         if (!_startDistance.TryGetValue(prefab, out start))
         {
             start = now;
@@ -187,7 +247,35 @@
             + ", speed " + new Vector3(velocity.x, 0f, velocity.z).magnitude.ToString("0.0") + " m/s"
             + ", circle every " + m.m_circleTargetInterval.ToString("0")
             + " s for " + m.m_circleTargetDuration.ToString("0") + " s at "
-            + m.m_circleTargetDistance.ToString("0") + " m";
+            + m.m_circleTargetDistance.ToString("0") + " m"
+            + (_followed.ContainsValue(m) ? ", followed" : "");
+    }
+
+    /// <summary>
+    /// Returns the creature a hook should act on: the one pinned for prefab, or what Nearest finds
+    /// when there is no pin. A pinned creature that is dead or unloaded gives null and is not
+    /// replaced by another one. missing holds the reason to report when null comes back.
+    /// </summary>
+    private static MonsterAI Pick(string prefab, out string missing)
+    {
+        missing = "no " + prefab;
+        MonsterAI followed;
+        // The dictionary throws on a null key, while Nearest just matches nothing for it.
+        if (prefab == null || !_followed.TryGetValue(prefab, out followed))
+        {
+            return Nearest(prefab);
+        }
+
+        // An unloaded creature compares equal to null here, although its entry is still stored.
+        Character character = followed != null ? followed.GetComponent<Character>() : null;
+        if (character == null || character.IsDead())
+        {
+            missing += ", the followed one is dead or gone";
+
+            return null;
+        }
+
+        return followed;
     }
 
     /// <summary>
